The group table for appointment lists does not give each group its own position. The opening "Rendez-vous" group and the row after it both get position 1, and the groups that come from the Rdv configuration keep whatever positions they bring, so they can tie with the opening rows or sort among them. The order a user sees then depends on how ties happen to fall. Positions should run 1, 2, 3 and so on without repeats: opening rows, configured groups in their present relative order, then closing rows. Names, labels and the access condition stay the same.

Get_table_Groupes produces rows whose only ordering information is Position, so I start with what that column holds today. The counter starts at 0, but the GS_RDV row does not use it: it gets the literal 1. The next row increments the counter from 0 to 1 and takes that value. The third row takes 2. The first three rows therefore carry 1, 1 and 2, and the comment above the counter says as much.

A tie between the first two rows means that Position does not say which comes first. The code that displays the groups probably sorts on this column, though that still has to be checked. If it uses a stable sort, the insertion order hides the problem. If it does not, the row after the "Rendez-vous" group can move ahead of it, and nothing in the table contradicts that.

The second source of trouble is the call to ListeParam_Get_table_Groupes on the Rdv meta-config. It receives the same table by reference and appends groups with Position values that this method does not track. Afterwards the counter is set to the highest Position in the table, so whatever comes next lands at the end. That protects the closing rows only. Nothing protects the three opening rows from a configured group that arrives with 1 or 2.

The obvious small fix is to let the first row go through the counter as well, giving 1, 2 and 3. I want that, but it is not enough alone. If the configured groups bring fixed values, one that arrives with 3 sorts after the third row today and would tie with it once that row holds 3. Correcting the opening rows in isolation could thus trade one tie for another.

The other option is one pass over the finished table that sorts everything by its current value and renumbers it. That removes repeats, but a configured group with a low value would still end up between the opening rows. The method is plainly written in three blocks: opening rows, configured groups, closing rows. The counter reset already shows that the last block is meant to follow the second, and I would rather make the same rule hold between the first and the second.

So the counter becomes the only source of positions. Each row built here takes the next value. Before the meta-config call I record how many rows exist, and after it I renumber only the rows from that index on, continuing from the counter. The closing rows then simply carry on, and the MAX query is no longer needed because the counter already holds the last number given.

Inside the configured block I must not lose the order the meta-config chose. The rows are sorted by the Position they arrive with and numbered in that sequence. LINQ's OrderBy is stable, so two configured groups with equal values keep the order in which they were appended. I materialise the sorted list before assigning anything, so that no value is changed while the sort still depends on it. The rows themselves do not move in the table; only the column is rewritten.

Take an example where the meta-config brings two groups with positions 2 and 5, and the user has access to the Rdv module. Under the present lines the column reads 1, 1, 2, then 2 and 5, then 6 for the closing row and 7 for GRDVContainer. There are two ties, and one of them is between an opening row and a configured group. Under the new lines it reads 1, 2, 3, then 4 and 5, then 6 and 7.

Now suppose the meta-config numbers its groups from the current maximum. With two groups, today's column is 1, 1, 2, 3, 4, 5, 6. With the opening rows at 1, 2 and 3, the groups would arrive as 4 and 5, the renumbering would write back the same values, and the closing rows would get 6 and 7. If no group is appended at all, the closing row and the container move from 3 and 4 to 4 and 5.

The visible consequence for a caller is that absolute values can change: most rows after the first may shift, and gaps between configured groups close up. A configured group with a low value no longer sorts among the opening rows. Relative order among the configured groups survives, and that also holds within each ParentName, because a renumbering that follows the old sort cannot reverse two siblings. Whether anything stores these numbers between sessions still has to be checked; I think it unlikely, since the table is created afresh on every call.

One detail is a configured row whose Position is not set. The MAX aggregate ignores such a value today, whereas reading the typed property on it would probably throw. I therefore leave those rows out of the renumbering and keep them as they arrive. The method then has no new way to fail, and the guarantee of unique numbers covers every row that has a number.

Since every row here is built with the same six or so statements, and the tie comes precisely from one copy that differs from the others, I move that construction into one private helper that takes the name, the label, the parent and the counter. The parent stays an argument so that each call still states its own value. The GetText calls stay at the call sites with their present arguments, so the labels are looked up exactly as before. Both helpers carry the Rdv suffix, to keep them clear of any similarly named member in the base class.

The surrounding contract does not move. VM_ListeRdv creates this object with the bag and the base client, and neither the constructor nor the signature of Get_table_Groupes changes. The test on Profil_Autorise_Acces_Module still decides alone whether GRDVContainer is added, and without access the table still ends on the row before it. The comments about the double 1 and about the reset to the maximum become false, so they go, and the header says how the numbering now works.

A test should pin down the numbers rather than the labels. For a user with access, the positions of the numbered rows, read in sorted order, should be exactly 1 to n, GS_RDV should hold 1 and GRDVContainer should hold n. A second case without access should show the same sequence one shorter. The most useful case uses a configuration whose groups arrive with low, repeated and widely spaced values, and checks that they start at 4 and keep their relative order. That is the case where the present code fails and where fixing the first row alone would not be enough.

@@ -2,11 +2,14 @@
  * Supplies the list-parameter setup for appointment (Rdv) lists on top of claAppListeParamRoot.
  * The constructor builds two meta-config helpers, one for the Rdv schema and one for Adresse, from
  * the bag and environment id held by the base class. Initialiser then loads the Rdv schema.
- * Get_table_Groupes builds the ordered group table, and Completer_Table_Categories fills the field
+ * Get_table_Groupes builds the group table and numbers it 1, 2, 3... without repeats: the opening
+ * rows, the Rdv meta-config groups, then the closing rows. Completer_Table_Categories fills the field
  * table. Fill_DataTable_Primaire adds nothing.
  */
 using ReflexClient.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -55,67 +58,37 @@
             return New_ListeParam_Champs_Coches<claXMLListeParamRdv>();
         }
 
+        /// <summary>
+        /// Builds the group table in three blocks: opening rows, meta-config groups, closing rows.
+        /// One counter numbers all of them, so Position alone gives the order of the groups.
+        /// </summary>
         public override dsListeConfig.dtListeGroupeDataTable Get_table_Groupes()
         {
             dsListeConfig.dtListeGroupeDataTable dt_Groupes = new dsListeConfig.dtListeGroupeDataTable();
 
-            //Nom et Info de Groupe
-            dsListeConfig.dtListeGroupeRow drGroupeBase = null;
-            // Counts Position for the rows appended below; the first row gets Position 1 directly,
-            // and the next one also ends up at 1 after the first increment.
+            // Last Position given so far; every row, the first one included, takes the next value.
             int position = 0;
 
             //Groupe de base
-            drGroupeBase = dt_Groupes.NewdtListeGroupeRow();
-            drGroupeBase.GroupName = "GS_RDV";
-            drGroupeBase.LongName = _oLocal.GetText(Asy.IdRes, "Priec", "Rendez-vous", new string[0]);
-            drGroupeBase.ParentName = "";
-            drGroupeBase.Position = 1;
-            dt_Groupes.Rows.Add(drGroupeBase);
+            f_Ajouter_Groupe_Rdv(dt_Groupes, "GS_RDV", _oLocal.GetText(Asy.IdRes, "Priec", "Rendez-vous", new string[0]), "", ref position);
 
-            drGroupeBase = dt_Groupes.NewdtListeGroupeRow();
-            drGroupeBase.GroupName = "";
-            drGroupeBase.LongName = _oLocal.GetText(Asy.IdRes, "", "", new string[0]);
-            drGroupeBase.ParentName = "";
-            position++;
-            drGroupeBase.Position = position;
-            dt_Groupes.Rows.Add(drGroupeBase);
+            f_Ajouter_Groupe_Rdv(dt_Groupes, "", _oLocal.GetText(Asy.IdRes, "", "", new string[0]), "", ref position);
+            f_Ajouter_Groupe_Rdv(dt_Groupes, "", _oLocal.GetText(Asy.IdRes, "", "", new string[0]), "", ref position);
 
-            drGroupeBase = dt_Groupes.NewdtListeGroupeRow();
-            drGroupeBase.GroupName = "";
-            drGroupeBase.LongName = _oLocal.GetText(Asy.IdRes, "", "", new string[0]);
-            drGroupeBase.ParentName = "";
-            position++;
-            drGroupeBase.Position = position;
-            dt_Groupes.Rows.Add(drGroupeBase);
+            // The meta-config appends its own groups to the same table and chooses their Position
+            // values itself. They are renumbered to follow the rows above, in the order those
+            // values give them, and the counter goes on from the last of them.
+            int nbGroupesOuverture = dt_Groupes.Rows.Count;
+            _oMetaConfigRdv.ListeParam_Get_table_Groupes(ref dt_Groupes, "", "ARDV");
+            f_Renumeroter_Groupes_Rdv(dt_Groupes, nbGroupesOuverture, ref position);
 
-            // The meta-config appends its own groups to the same table, with Position values this
-            // method does not track.
-            _oMetaConfigRdv.ListeParam_Get_table_Groupes(ref dt_Groupes, "", "ARDV");
-            // Resets the counter to the highest Position now in the table, so the rows added after
-            // the meta-config groups sort after them; if the maximum is 7, the next row gets 8 and
-            // the container 9.
-            position = (int)dt_Groupes.Compute("MAX(Position)", "");
-
-            drGroupeBase = dt_Groupes.NewdtListeGroupeRow();
-            drGroupeBase.GroupName = "";
-            drGroupeBase.LongName = _oLocal.GetText(Asy.IdRes, "", "", new string[0]);
-            drGroupeBase.ParentName = "";
-            position = position + 1;
-            drGroupeBase.Position = position;
-            dt_Groupes.Rows.Add(drGroupeBase);
+            f_Ajouter_Groupe_Rdv(dt_Groupes, "", _oLocal.GetText(Asy.IdRes, "", "", new string[0]), "", ref position);
 
             // The container group is added only when the user's profile grants access to the Rdv
             // module; otherwise the table ends with the row above.
             if (_oBag.UserInfo.Profil_Autorise_Acces_Module(eModuleCRM.Rdv) == true)
             {
-                drGroupeBase = dt_Groupes.NewdtListeGroupeRow();
-                drGroupeBase.GroupName = "GRDVContainer";
-                drGroupeBase.LongName = _oLocal.GetText(Asy.IdRes, "Priec", "Rendez-vous", new string[0]);
-                drGroupeBase.ParentName = "";
-                position++;
-                drGroupeBase.Position = position;
-                dt_Groupes.Rows.Add(drGroupeBase);
+                f_Ajouter_Groupe_Rdv(dt_Groupes, "GRDVContainer", _oLocal.GetText(Asy.IdRes, "Priec", "Rendez-vous", new string[0]), "", ref position);
             }
 
             return dt_Groupes;
@@ -124,6 +97,22 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Appends one group row. p_Position holds the last Position given; it is incremented and
+        /// the new row takes the result.
+        /// </summary>
+        private void f_Ajouter_Groupe_Rdv(dsListeConfig.dtListeGroupeDataTable p_dt_Groupes, string p_GroupName, string p_LongName, string p_ParentName, ref int p_Position)
+        {
+            p_Position++;
+
+            dsListeConfig.dtListeGroupeRow drGroupe = p_dt_Groupes.NewdtListeGroupeRow();
+            drGroupe.GroupName = p_GroupName;
+            drGroupe.LongName = p_LongName;
+            drGroupe.ParentName = p_ParentName;
+            drGroupe.Position = p_Position;
+            p_dt_Groupes.Rows.Add(drGroupe);
+        }
 
         ///<summary>
         ///Surcharge des editeurs
@@ -135,6 +124,26 @@
             f_Completer_table_Champs_Dates_Users(_dsListeConfig.dtListeChamp, true);
             _oMetaConfigRdv.ListeParam_Get_table_Champs(_dsListeConfig.dtListeChamp, "Rdv=CFG06");
             f_Completer_table_Champs_Duree_calendrier(_dsListeConfig.dtListeChamp);
+        }
+
+        /// <summary>
+        /// Renumbers the rows from index p_Index_Debut on, continuing after p_Position. Their
+        /// relative order stays; rows with equal values keep the order in which they were added.
+        /// </summary>
+        private void f_Renumeroter_Groupes_Rdv(dsListeConfig.dtListeGroupeDataTable p_dt_Groupes, int p_Index_Debut, ref int p_Position)
+        {
+            // The list is complete before any Position changes. A row without a Position keeps none.
+            List<dsListeConfig.dtListeGroupeRow> lstGroupes = p_dt_Groupes.Rows.Cast<dsListeConfig.dtListeGroupeRow>()
+                .Skip(p_Index_Debut)
+                .Where(dr => !dr.IsNull("Position"))
+                .OrderBy(dr => dr.Position)
+                .ToList();
+
+            foreach (dsListeConfig.dtListeGroupeRow drGroupe in lstGroupes)
+            {
+                p_Position++;
+                drGroupe.Position = p_Position;
+            }
         }
 
 
